The near-camera fade in the beam is only half applied. The plasma envelope, the two flares and the motes fade out as they come close to the camera, but the white-hot core, the core bloom, the three spiral filaments and the traveling rings ignore camera distance entirely. When the camera sits by the emitter, or a chase view passes through the beam, those lines still draw at full strength and can fill the view. Every part of the beam should fade with the same distance curve, so close views stay readable. Far views should not change.

Draw has one rule for geometry near the camera: it multiplies alpha by NearFade. That curve gives 0 within .25 m of the camera, 1 beyond 1.75 m, and a smoothstep between. The tube applies it per vertex. The source flare uses it at start, the contact flare at end, and each mote at its own position. Four kinds of line renderer skip it. The core and the halo get a single colour through startColor and endColor, at .85 × visible × flicker and .14 × visible. The strands get visible × .6, and each ring gets Sin(t·π) × visible × .9. The halo is .5 to .9 times width wide, and width can reach 3. With the camera anywhere near the beam axis, the view-aligned halo and core therefore put a wide additive smear across the screen. This is exactly what the tube's comment says the fade is meant to prevent.

The reason is practical. A LineRenderer has no per-vertex colour array like the meshes, so the simple pattern of computing a fade per vertex does not carry over. The core and halo have only two points, at 0 and length along root +Z. The camera is usually closest somewhere in between, so a colour per point could not express a dip in the middle even if one existed.

What a LineRenderer does accept is a Gradient through colorGradient. Alpha is interpolated linearly between keys, and up to eight alpha keys are allowed. The NearFade dip is local: it reaches 1 at 1.75 m, and any point on the axis more than 1.75 m from the point nearest the camera is at least that far from the camera. So I only need keys at the two ends and a few around the closest point. I use seven: 0, 1, and the closest point offset by −1, −.5, 0, +.5 and +1 times the fade distance expressed as a fraction of the beam. The fraction is 1.75 / length, and each key time is clamped to the 0–1 range. Each key's alpha is the line's base alpha times NearFade between the camera and the axis point at that time. The keys come out in ascending order because the offsets grow monotonically before clamping. Where clamping stacks several keys at 0 or 1, they sit at the same time with the same value, so they cannot disagree.

To get the camera into the frame the beam is built in, I take root.transform.InverseTransformPoint of the camera position once, after root is placed at start and pointed along delta. Its localScale is Vector3.one, so distances in root space equal world distances. That lets the two-vector overload of NearFade be called directly on root-space points, with no TransformPoint per key. The closest point along the axis is then just localCamera.z / length, clamped to 0–1. length is at least .15 by then, since shorter beams hide and return earlier, so the division is safe.

I considered two other approaches. The first scales each whole line by its minimum fade. That is cheap, but the camera often sits beside the emitter, and the whole core would then vanish across a beam hundreds of metres long. The second subdivides the core into many points. That does not help, because a line's colour still comes from one gradient whatever its point count. The keyed gradient is the only approach that follows the same per-position rule as the tube.

The gradient work goes into one helper that takes the line, its colour, its base alpha, the length and localCamera. The core, the halo and all three strands call it. A Gradient, two colour keys and seven alpha keys are kept as readonly fields and reused. Only the GradientColorKey and GradientAlphaKey structs are written each frame, and the renderer copies the gradient when it is assigned, so one shared Gradient can serve all five lines in turn. That keeps the no-allocation habit the file already follows for the flare colour buffers. The colour keys take only rgb, so the colour passed in no longer needs its alpha set through Alpha first.

The strands spiral around the axis at up to Radius × .88 × scale, and the helper measures distance to the axis, not to each strand point. So a strand point can be somewhat closer to the camera than the key that governs it, and strands fade a little less eagerly than a per-point fade would make them. I accept that. A strand's position at a given t turns with phase, and eight keys could not follow three helices anyway. The axis estimate errs on the side of showing the beam, and the tube around the strands already fades per vertex.

Rings are simpler. Each ring sits at a single t, so one fade value per ring is exact enough, and startColor and endColor can stay. Using the ring centre would be wrong, though: a ring can be more than a metre across, and the camera can sit right at its rim. So I take the camera's direction around the axis from localCamera.x and localCamera.y. I place a point on the drawn ring in that direction, using the same radius × scale.x and radius × scale.y as the ring vertices, at depth t × length. I fade by NearFade to that point. When the camera is on the axis, that direction is undefined. Any direction is then equally near, so I fall back to Vector2.right, with a small squared-magnitude threshold so normalizing never divides by zero. The ring alpha then becomes Sin(t·π) × visible × .9 × that fade. The existing end fade stays as it is.

Take a 40 m beam, not extracting, locked and with opacity 1, so visible is 1, and with the camera 10 m to the side of its middle. Every key is at least 10 m from the camera, so every fade is 1. The core gradient is then the constant hot colour at .85 × flicker, the same as the startColor and endColor pair today. The halo, strands and rings are likewise unchanged. Far views look exactly as before, which is what the task asks for.

Now put the camera 1 m off the axis at 20 m along the same beam. closest is .5 and span is 1.75 / 40 = .04375, so the middle keys fall at .45625, .478125, .5, .521875 and .54375. The key at .5 is 1 m from the camera. Its input is (1 − .25) / 1.5 = .5, and smoothstep gives .5, so the core alpha there is .425 × flicker instead of .85 × flicker today. The outermost middle keys are a little over 2 m away and stay at full alpha, as do the end keys. With the camera at .25 m from the axis, the key at the closest point drops to 0 and the core opens a clear gap right at the camera.

A camera at the emitter itself, with localCamera near zero, gives closest 0. The low keys clamp together at 0 with fade 0, and the line rises to full alpha by 1.75 m out. This now matches the source flare, which was already scaled by NearFade(camera, start).

Because the gradient is linear between keys while NearFade is a smoothstep, the line's fade is a piecewise linear approximation of the curve. The half-span keys keep it close, and the error is hard to see on an additive glow. Gradient alpha keys are capped at eight, so seven keeps me safely inside that limit.

No member the rest of the program uses changes. Draw's signature, Phase, Hide, Dispose and both NearFade overloads stay as they are, so the target glow's use of NearFade is untouched. A test should pin four things. With the camera far from the beam, every key alpha equals today's constant alpha. With the camera 1 m from the axis at mid-beam, the middle key carries half the base alpha. A camera at the ring's rim drives that ring's alpha to 0. A camera exactly on the axis leaves the ring fade finite rather than NaN.

@@ -32,6 +32,13 @@
         /// </summary>
         private int phaseFrame = -1;
         private readonly Color[] sourceColors = new Color[4], contactColors = new Color[4];
+        /// <summary>
+        /// Reused for every line so the per-frame near fade allocates nothing. The renderer copies
+        /// the gradient when it is assigned.
+        /// </summary>
+        private readonly Gradient lineGradient = new Gradient();
+        private readonly GradientColorKey[] lineColorKeys = new GradientColorKey[2];
+        private readonly GradientAlphaKey[] lineAlphaKeys = new GradientAlphaKey[7];
         private float phase;
         internal float Phase { get { return phase; } }
         internal string ShaderName { get; private set; }
@@ -146,7 +153,11 @@
             beamVertices[0] = Vector3.zero; beamVertices[1] = Vector3.forward * length;
             core.SetPositions(beamVertices); halo.SetPositions(beamVertices);
             core.startWidth = .10f * width; core.endWidth = .15f * width; halo.startWidth = .5f * width; halo.endWidth = .9f * width;
-            core.startColor = core.endColor = Alpha(hot, .85f * visible * flicker); halo.startColor = halo.endColor = Alpha(tint, .14f * visible);
+            // Root has unit scale, so root-space distances to this point equal world distances and
+            // NearFade can be applied to root-space positions directly.
+            var localCamera = root.transform.InverseTransformPoint(camera.transform.position);
+            // Lines fade near the camera like the solids do, through an alpha gradient along +Z.
+            SetLineColor(core, hot, .85f * visible * flicker, length, localCamera); SetLineColor(halo, tint, .14f * visible, length, localCamera);
             // The texture repeats every 8 m, with at least two repeats. 40 m gives 5.
             tubeMaterial.mainTextureScale = new Vector2(Mathf.Max(2f, length / 8f), 2f);
             tubeMaterial.mainTextureOffset = new Vector2(-phase * 4f, now * (extracting ? -.18f : .08f));
@@ -179,7 +190,8 @@
                     strandVertices[s][p] = new Vector3(Mathf.Cos(theta) * radius * scale.x, Mathf.Sin(theta) * radius * scale.y, t * length);
                 }
                 strands[s].SetPositions(strandVertices[s]); strands[s].startWidth = .045f * width; strands[s].endWidth = .075f * width;
-                strands[s].startColor = strands[s].endColor = Alpha(Color.Lerp(tint, hot, .25f), visible * .6f);
+                // The fade is measured from the axis, which the strands circle closely.
+                SetLineColor(strands[s], Color.Lerp(tint, hot, .25f), visible * .6f, length, localCamera);
             }
             for (int i = 0; i < RingCount; i++) {
                 rings[i].enabled = i < ringCount;
@@ -193,8 +205,13 @@
                     float angle = p / (float)(RingPoints - 1) * Mathf.PI * 2f; ringVertices[i][p] = new Vector3(Mathf.Cos(angle) * radius * scale.x, Mathf.Sin(angle) * radius * scale.y, t * length);
                 }
                 rings[i].SetPositions(ringVertices[i]); rings[i].startWidth = rings[i].endWidth = (.085f + .05f * t) * width*(extracting ? 1.2f : 1);
+                // A ring sits at one t, so one fade suffices. It is taken at the ring point facing
+                // the camera around the axis, since the camera can be near the rim while far from
+                // the center. On the axis every direction is equally near.
+                var around = new Vector2(localCamera.x, localCamera.y); around = around.sqrMagnitude > 1e-6f ? around.normalized : Vector2.right;
+                float ringNear = NearFade(localCamera, new Vector3(around.x * radius * scale.x, around.y * radius * scale.y, t * length));
                 // Sin(t·π) fades the rings to nothing at both ends.
-                rings[i].startColor = rings[i].endColor = Alpha(extracting && i % 2 == 0 ? new Color(.8f, 1f, .5f) : hot, Mathf.Sin(t * Mathf.PI) * visible * .9f);
+                rings[i].startColor = rings[i].endColor = Alpha(extracting && i % 2 == 0 ? new Color(.8f, 1f, .5f) : hot, Mathf.Sin(t * Mathf.PI) * visible * .9f * ringNear);
             }
             // This is the camera rotation in root space, so quads using it face the camera.
             var orientation = Quaternion.Inverse(root.transform.rotation) * camera.transform.rotation;
@@ -231,6 +248,22 @@
         /// </summary>
         internal static float NearFade(Vector3 cameraPosition, Vector3 point) { return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((Vector3.Distance(cameraPosition, point) - .25f) / 1.5f)); }
         /// <summary>
+        /// Lines take no per-vertex colors, so the near fade is written as alpha keys along root
+        /// +Z: both ends, the axis point closest to the camera, and points half and one full fade
+        /// distance to either side of it. Alpha is linear between keys.
+        /// </summary>
+        private void SetLineColor(LineRenderer line, Color color, float alpha, float length, Vector3 localCamera) {
+            lineColorKeys[0] = new GradientColorKey(color, 0f); lineColorKeys[1] = new GradientColorKey(color, 1f);
+            // 1.75 m is where NearFade reaches 1, expressed as a fraction of the beam. Clamped keys
+            // may share a time, but then they also share a value.
+            float closest = Mathf.Clamp01(localCamera.z / length), span = 1.75f / length;
+            for (int k = 0; k < lineAlphaKeys.Length; k++) {
+                float time = k == 0 ? 0f : k == lineAlphaKeys.Length - 1 ? 1f : Mathf.Clamp01(closest + (k - 3) * .5f * span);
+                lineAlphaKeys[k] = new GradientAlphaKey(alpha * NearFade(localCamera, Vector3.forward * (time * length)), time);
+            }
+            lineGradient.SetKeys(lineColorKeys, lineAlphaKeys); line.colorGradient = lineGradient;
+        }
+        /// <summary>
         /// The buffer is reused so no array is allocated per frame.
         /// </summary>
         private static void SetFlareColor(Mesh mesh, Color color, Color[] buffer) { for (int i = 0; i < 4; i++) buffer[i] = color; mesh.colors = buffer; }
